When a pendulum object is set up wrong, for example a child is not named exactly "Ball" or "Point", or the ball has no Rigidbody2D, the component fails with bare null reference exceptions. These repeat every frame and again on every game start, reset and replay, and none of them says which object is broken or what it is missing. A setup problem should produce one clear error that names the object and the missing part. The broken pendulum should then stand still quietly so the rest of the level keeps running. Correct setups must behave exactly as they do now.

In `Initial`, which `Start` calls, the component looks up its children with `transform.Find("Ball")` and `transform.Find("Point")` and uses the results at once. It reads `ball.transform.position` on the line right after the first lookup and calls `ball.GetComponent<Rigidbody2D>()` twice. Nothing checks whether either child exists or whether the ball has a body. From then on, `OnGameStart`, `ResetData` and `Update` all assume that `Initial` succeeded.

Take an object whose ball child is named "ball" in lower case, with a proper "Point" child. Today `Find("Ball")` returns null and the next line throws a NullReferenceException. `Start` stops there, so `connectPoint` is never assigned. `OnEnable` has already registered the listeners, so from then on `Update` throws at `connectPoint.LookAt(ball)` every frame. Each game start throws inside `OnGameStart`, and each reset or replay throws inside `ResetData`. The console fills with identical traces, and none of them names the object or the child it expected. A ball with no Rigidbody2D fails later, at the `isKinematic` assignment, after `connectPoint` is already set, so `Update` runs and only game start, reset and replay throw.

I want each of these three setup errors to be reported once, with a message that names the game object (`name`) and the exact thing missing: the "Ball" child, the "Point" child, or the Rigidbody2D on the ball. I pass `this` as the context argument of `Debug.LogError` so that clicking the message in the editor highlights the component. After reporting, the component sets `enabled = false`. That makes Unity run `OnDisable`, which already removes the three event listeners, and it stops `Update`. So one setting-up mistake gives one error instead of a steady stream.

Disabling is not quite enough on its own. If something re-enables the component later, `OnEnable` registers the listeners again, and `Start` does not run a second time. An event could also arrive between `OnEnable` and `Start`. So I add a private `isReady` flag that is set only when `Initial` reaches its end. `OnGameStart`, `ResetData` and `Update` return early while it is false. I keep the flag private and leave the public `initIsKinm` and `mass` fields as they are, because callers set those directly after `AddComponent`.

I thought about throwing an exception that carries a better message instead of logging. That would still abort `Start` and leave the per-frame failures in `Update`, so it fixes the message but not the flood. I also thought about trying to repair the setup, for example by creating the missing child or adding a Rigidbody2D. That would hide a real level-design mistake behind a pendulum that behaves differently. A clear error plus an inert component is the honest result.

To check for the body, I fetch `ball.GetComponent<Rigidbody2D>()` once into a local inside `Initial` and use that local for the `isKinematic` and `mass` assignments. The other methods keep their own `GetComponent` calls unchanged. Reading `ballOrigionPos` moves below the checks, and the `Point` lookup now comes before it. The recorded value is the same, because nothing moves the ball in between. The final `ball.transform.position = ballOrigionPos` stays as it is. The header comment still describes what `Start` does for a valid setup, so it needs no change.

For a correct setup, such as a test that adds the component and sets `initIsKinm` and `mass = 3`, the flow is unchanged. Both children are found and the body exists. The body gets the kinematic flag and mass 3, the start position is recorded, and `isReady` becomes true. Every guard then passes, so game start, reset, replay and the per-frame rotation behave exactly as before. With the lower-case "ball" child from earlier, the new code logs one error saying the object has no child named "Ball" and that the pendulum is disabled. The component turns itself off, its listeners are removed, and nothing further throws.

A test should cover four cases. A pendulum missing "Ball", one missing "Point", and one whose ball has no Rigidbody2D should each log exactly one error and end with `enabled` false. For each of these, raising the start, reset and replay events afterwards should throw nothing. A fully set-up pendulum should still become non-kinematic on game start when `initIsKinm` is true, and should return to its start position with zero velocity on reset.

@@ -12,6 +12,7 @@
     private Transform connectPoint;
     private SpriteRenderer chain;
     private Vector3 ballOrigionPos;
+    private bool isReady;
     public bool initIsKinm;
     public float mass;
     void OnEnable() {
@@ -29,16 +30,36 @@
     }
     void Initial() {
         ball = transform.Find("Ball");
+        if(ball == null) {
+            Debug.LogError("Device_Pendulum on '" + name + "' has no child named \"Ball\"; the pendulum is disabled.", this);
+            enabled = false;
+            return;
+        }
+        connectPoint = transform.Find("Point");
+        if(connectPoint == null) {
+            Debug.LogError("Device_Pendulum on '" + name + "' has no child named \"Point\"; the pendulum is disabled.", this);
+            enabled = false;
+            return;
+        }
+        Rigidbody2D body = ball.GetComponent<Rigidbody2D>();
+        if(body == null) {
+            Debug.LogError("Device_Pendulum on '" + name + "': child \"Ball\" has no Rigidbody2D; the pendulum is disabled.", this);
+            enabled = false;
+            return;
+        }
         ballOrigionPos = ball.transform.position;
-        connectPoint = transform.Find("Point");
 
-        ball.GetComponent<Rigidbody2D>().isKinematic = initIsKinm;
-        ball.GetComponent<Rigidbody2D>().mass = mass;
+        body.isKinematic = initIsKinm;
+        body.mass = mass;
 
         ball.transform.position = ballOrigionPos;
+        isReady = true;
     }
 
     void OnGameStart() {
+        if(!isReady) {
+            return;
+        }
         if(ball.GetComponent<Rigidbody2D>().isKinematic == true) {
             ball.GetComponent<Rigidbody2D>().isKinematic = false;
         } 
@@ -50,11 +71,17 @@
         ResetData();
     }
     void ResetData() {
+        if(!isReady) {
+            return;
+        }
         ball.GetComponent<Rigidbody2D>().isKinematic = initIsKinm;
         ball.transform.position = ballOrigionPos;
         ball.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
     }
     void Update() {
+        if(!isReady) {
+            return;
+        }
         // LookAt aims the point's forward axis at the ball, so the tilt lands in its x euler
         // angle; subtracting 90 gives a z angle, mirrored by side. Example: ball straight below
         // gives x 90, so z 0; ball 45 degrees below on the right gives x 45, so z 45.
